Shift-clicking in the multi-select tree view selects a whole range only in some cases. When the anchor and the clicked node lie in unrelated branches, just those two nodes become selected and everything shown between them is skipped, so users have to pick the rest one at a time.

Please let a form opt in, per tree, to having such a Shift-click also select the nodes shown between the two ends, whichever end was clicked first. Nodes hidden under collapsed parents should stay out. Trees that do not opt in must behave exactly as they do today.

The gap sits in the last fallback of the Shift handling. When neither range rule applies, the code checks the anchor and the clicked node against nodeList, queues whichever is missing, and stops. The comment there says as much: only the two end nodes are added and nothing between them. As I read it, that is the case where the nodes are neither siblings nor in one line of descent. To someone holding Shift, though, it is still a range with a clear top and bottom.

Take a tree where A has children a1, a2, a3 and its sibling B has children b1, b2, with everything expanded. The anchor is a2, already selected, and the user Shift-clicks b2. Under the present lines a2 is skipped because nodeList contains it, and only b2 is queued. With the option on, the walk from a2 yields a2, a3, B, b1, b2, so a3, B, b1 and b2 are queued. With the option off, b2 alone is queued, as now.

I want this to be a choice and not a new default. The report structure form creates two of these trees, one for folders and one for the report list, and its code tests SelectedNodes.Count. Silently putting more nodes into those selections could widen whatever it does with them next. So I make it a public boolean property, SelectRangeAcrossBranches, which is false unless a form sets it. The DefaultValue attribute tells the designer that false is the default, so it has no reason to write the setting out for trees that leave it alone.

For the range itself I follow NextVisibleNode, because it moves through the tree in the order the user sees, stepping into expanded children and across to the next branch. The alternative is to find a common ancestor, compare indexes at that level and recurse through the children while checking which are expanded. That is much more code for the same order, and it is easy to get wrong at the edges. Visible here should mean that no parent is collapsed, not that the node is scrolled into view. That distinction deserves a check with a range taller than the control.

The walk only goes forward, while the user may click above the anchor. Instead of working out which node comes first, I try from the anchor to the clicked node, and if that reaches the end of the tree without a hit, I try the other way round. With b2 as the selected anchor and a click on a2, the first walk returns null and the second gives a2, a3, B, b1, b2. All but b2 are then queued. The failed first walk costs at most one pass over the expanded nodes, which is acceptable for a mouse click.

If neither direction arrives, for instance because one end has ended up inside a collapsed parent, the helper returns null both times and the code falls back to the two end nodes. A user therefore never gets less than today. The same fallback serves the case where the option is off, so both cases share a single loop that queues nodes not yet in nodeList. That loop visits the anchor end before the clicked end, which keeps the present order and the present duplicate check.

The option deliberately stays inside this fallback. The other range rules keep their results even when it is on, so a range they already handle does not suddenly pull in extra nodes. The property's comment therefore speaks of a Shift-click in another branch and not of ranges in general.

Tests should pin the default first: with the property untouched, the a2 to b2 click selects only those two. With it on, they should check the five-node result from both directions, a collapsed node between the ends whose children must stay out, and a range overlapping nodes that are already selected, where nothing may appear twice. The control probably needs a created handle for NextVisibleNode to answer, so these tests should host it on a form.

@@ -56,6 +56,14 @@
             }
         }
 		
+        /// <summary>
+        /// When true, a Shift-click in another branch also selects the visible nodes between
+        /// both ends. By default only the two end nodes are selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SelectRangeAcrossBranches { get; set; }
+
         /// <summary>
         /// components required for designer support.
         /// </summary>
@@ -256,13 +264,22 @@
                     }
                     else
                     {
-                        // Direct Parent to sub node selection
-                        if (!nodeList.Contains(node1))
-                            tempQueue.Enqueue(node1);
-                        // When neither range rule applies, only the two end nodes are added and
-                        // nothing between them.
-                        if (!nodeList.Contains(node2))
-                            tempQueue.Enqueue(node2);
+                        // Neither range rule applies. The visible nodes in between are taken only
+                        // on request; otherwise, or if no such range exists, just the two ends.
+                        ArrayList range = null;
+                        if (SelectRangeAcrossBranches)
+                        {
+                            range = GetVisibleRange(node1, node2) ?? GetVisibleRange(node2, node1);
+                        }
+                        if (range == null)
+                        {
+                            range = new ArrayList { node1, node2 };
+                        }
+                        foreach (TreeNode rangeNode in range)
+                        {
+                            if (!nodeList.Contains(rangeNode))
+                                tempQueue.Enqueue(rangeNode);
+                        }
                         
                     }	
                 }						
@@ -321,6 +338,27 @@
         }
 
         /// <summary>
+        /// Collects the visible nodes from startNode down to endNode, both included
+        /// </summary>
+        /// <param name="startNode">startNode</param>
+        /// <param name="endNode">endNode</param>
+        /// <returns>the nodes, or null if endNode does not follow startNode</returns>
+        private ArrayList GetVisibleRange(TreeNode startNode, TreeNode endNode)
+        {
+            ArrayList range = new ArrayList();
+            // NextVisibleNode skips the children of collapsed nodes.
+            for (TreeNode curNode = startNode; curNode != null; curNode = curNode.NextVisibleNode)
+            {
+                range.Add(curNode);
+                if (curNode == endNode)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// highlight the selected nodes
         /// </summary>
         protected  void HighlightSelectedNodes()
